The drive controls respond only to touches, so in the editor or on a desktop build there is no way to pick forward, reverse or stop. Without a touch device, nobody can try the gear latch, the torque values or the handbrake. I want an optional keyboard fallback that is on by default. Up/W should choose forward, Down/S reverse and Space stop. The same latch and drive values should apply as for the on-screen buttons, including the higher torque while the key is held. Touch behaviour must not change when no key is used.

Today `Update` walks `Input.touches` and raycasts each one from `cam1`. Only a `Began` touch on a collider named "FWD", "RVE" or "stop" changes the three latch flags. The drive outputs are written only inside that same loop, for a touch that hits something: `TouchControl.moveCar`, `TouchControl.handbrake` and `Car_Controller.maxtorque`. With no touches the loop body never runs, so nothing about the drive ever changes. That is the whole problem on a machine without a touchscreen: the gear stays at whatever `Start` set, which is stop, and the car cannot be driven at all.

The obvious shape the code suggests is to lift the gear-to-output block out of the loop into a shared method and call it from both touch and keyboard paths. I am not doing that. It would move about thirty lines of working touch code for no behavioural gain, and the touch path's torque choice depends on the touch phase in a way that does not map cleanly to a parameter without more restructuring. Instead I add a separate `UpdateKeyboard` method that mirrors the touch rules in a compact form. It writes the same values: forward 60 held against 45, reverse 62 held against 48, and stop sets `moveCar` to 0 with `handbrake` true.

The mapping follows the touch semantics closely. `GetKeyDown` on Up/W, Down/S or Space plays the role of a `Began` touch on the matching button. It latches one flag and clears the other two, so exactly one stays set, as in the touch code. While the current gear's key is held (`GetKey`), the higher torque applies, like a `Moved` or `Stationary` finger. On the frame a gear key is released, the key is no longer held, so the lower torque is written. That matches the last write a touch makes in its `Ended` phase. I do write the held value on the very frame a key goes down, whereas a `Began` touch writes the lower value. That is one frame and not worth extra branching.

The key design point is not disturbing touch input. If the keyboard path wrote outputs every frame, then on a device with no keys it would overwrite a held finger's 60 with 45 every frame. So the method returns early unless a gear key is held or one of the five keys was released this frame. With no keyboard activity it writes nothing, and touch behaviour is exactly as today. It runs after the touch loop, so in a frame with both a hitting touch and an active key, the key's values win. I note that in the comment.

`controle_active` is left alone by the keyboard. The touch code derives it from what the ray hit, and keys hit nothing, so there is no meaningful value to set. The needle code below the loop is unaffected and still follows `Car_Controller.currentspeed`.

A public `keyboardControl` field, defaulting to true, gates the call in `Update`, so a scene can switch the fallback off from the inspector. The component is created with `Scenes.Add` and only `cam1` and `Arrow` are assigned afterwards. The field initializer therefore gives the default, and that caller needs no change. The header comment currently says the class turns touches into drive commands, so I extend it to mention the keys.

Two examples with no touches at all. Pressing and holding W today changes nothing: with no touches the loop never runs, so `moveCar`, `handbrake` and `maxtorque` are never written. With the new code, the down frame latches forward and writes `handbrake` false, `moveCar` 1 and `maxtorque` 60. Every held frame writes 60, and the release frame writes 45, which then stays. Then pressing Space latches stop and writes `moveCar` 0 with `handbrake` true. The Space release frame rewrites the same stop values. Pressing Up and Down in the same frame latches forward and then reverse, so reverse wins, much as the later collider check wins in the touch code.

A test should pin these down. With no key active, the outputs written by a touch must remain untouched. Each key must latch its gear and clear the other two. Held and release torques must come out as 60/45 for forward and 62/48 for reverse. With `keyboardControl` false, keys must have no effect.

@@ -3,7 +3,8 @@
  * Began hit on "FWD", "RVE" or "stop" latches one of three flags. From that latch it writes
  * TouchControl.moveCar, TouchControl.handbrake and Car_Controller.maxtorque. It also sets
  * controle_active from what the touch hit, and turns the Arrow needle from
- * Car_Controller.currentspeed.
+ * Car_Controller.currentspeed. When keyboardControl is on, Up/W, Down/S and Space pick the same
+ * three gears without a touch screen.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public Transform Arrow;
 
 	public Rigidbody boat;
+
+	// Lets the gear keys drive the same latch as the touch buttons.
+	public bool keyboardControl = true;
 
 	public virtual void Awake()
 	{
@@ -120,6 +124,10 @@
 				}
 			}
 		}
+		if (this.keyboardControl)
+		{
+			this.UpdateKeyboard();
+		}
 		// The needle is at 180 degrees at speed 0 and turns 118 degrees per 2.5 units of speed.
 		// Speed 2.5 gives 62 degrees.
 		float needleAngle = 180f - Car_Controller.currentspeed / 2.5f * 118f;
@@ -127,4 +135,54 @@
 		vector.y = needleAngle;
 		this.Arrow.localEulerAngles = vector;
 	}
+
+	// A key press latches a gear like a Began touch on its button. While the gear's key is held
+	// the higher torque applies, as for a held finger, and a release writes the lower one, as an
+	// Ended touch does. With no key held or released nothing is written, so touch input is left
+	// alone. This runs after the touches, so a key wins in a frame that has both.
+	public virtual void UpdateKeyboard()
+	{
+		bool fwdKey = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+		bool rveKey = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+		bool released = Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.Space);
+		if (!fwdKey && !rveKey && !Input.GetKey(KeyCode.Space) && !released)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			this.FWD_buttn = true;
+			this.RVE_buttn = false;
+			this.stop_buttn = false;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+		{
+			this.RVE_buttn = true;
+			this.stop_buttn = false;
+			this.FWD_buttn = false;
+		}
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			this.RVE_buttn = false;
+			this.stop_buttn = true;
+			this.FWD_buttn = false;
+		}
+		if (this.FWD_buttn)
+		{
+			TouchControl.handbrake = false;
+			TouchControl.moveCar = 1;
+			Car_Controller.maxtorque = fwdKey ? 60 : 45;
+		}
+		if (this.RVE_buttn)
+		{
+			TouchControl.handbrake = false;
+			TouchControl.moveCar = -1;
+			Car_Controller.maxtorque = rveKey ? 62 : 48;
+		}
+		if (this.stop_buttn)
+		{
+			TouchControl.moveCar = 0;
+			TouchControl.handbrake = true;
+		}
+	}
 }
